On the outage report for customers who are not signed in, the callback phone is pre-filled with the number from the verify step. Once the customer types over it, that number is gone from the form and must be remembered and retyped. Let the customer put the number on file back in one action, with a caption that states the number. Offer this only when there is a number on file and the entry holds a different one; a difference in punctuation or spacing alone should not count. The view model should expose what the screen needs to bind.

The form gets its callback phone from the verification result. InitializeAsync copies PrimaryTelNum into CallbackPhone.Value, and from then on the entry holds the only copy the customer can see. The result itself is kept in the private CustomerAccount property, but the comment there says that only InitializeAsync reads it. So the number stays in memory for as long as the screen lives, yet nothing can bring it back once it has been typed over.

That is awkward on this screen in particular. Somebody reporting an outage may start to enter a mobile number, change their mind, and then have to recall the number the utility holds. Leaving and verifying again would fill it in, because the verify step passes its result when it navigates here, but that is a long way round for one field. The data is already at hand, so offering it again costs very little.

The smallest useful shape is a command that restores the number, a boolean that tells the view whether to offer it, and a caption that says which number will come back. The commands here are already exposed as getters that return a new Command, so I follow that form. The caption belongs in the view model because it contains the number. It reveals nothing new, since the same number was put into the entry when the screen opened.

I read the number through one private property, PhoneOnFile, instead of copying it into another field. CustomerAccount already holds it, and a second copy could drift away from it. The property returns null when there is no verification result, which keeps the null check in one place for the pre-fill, the comparison, the caption and the restore. The comment on CustomerAccount stops being true once something else reads it, so it has to be reworded.

The comparison needs some care. A plain string comparison would treat a reformatted number as a different one and offer to replace it with itself. I compare only the digits. That needs a small helper and an import of System.Linq, and the helper treats a null entry as an empty one, because Value may well be null before anything is set.

Take a number on file of 8005550123 and a customer who types 800-555-0199. Under the present lines the entry simply holds the new text and nothing offers a way back. Under the new lines the digit strings are 8005550123 and 8005550199, so CanRestorePhoneOnFile is true and the caption reads "Use the number on file: 8005550123". Running the command sets the entry to 8005550123, the two strings match, and the option goes away again.

Now take the same number on file and an entry of (800) 555-0123. Both sides reduce to 8005550123, so the property is false and no pointless option appears. A leading country code is a different matter: 1-800-555-0123 reduces to eleven digits and counts as different. I accept that. Stripping prefixes would mean assuming a numbering plan, and the worst outcome is an offer that the customer does not need.

An empty entry should get the offer too, since a customer who has cleared the field is the one most likely to want the number back. With nothing typed the entry reduces to an empty string, which differs from any number on file that has digits. If the verification result carries no number, the length check makes the property false whatever the entry holds. The same goes for a screen opened without a verification result. In those cases the caption would end after its colon, but the view has no reason to show it.

The view also has to learn when the answer changes. RevalidateCallbackPhone is the natural hook, because the header describes live re-validation and the view probably runs that command whenever the text changes. Today its work sits inside the check of the invalid flag, so I raise the notification before that check; otherwise the option would only appear after a failed report attempt. Listening to the validatable object directly is the alternative, but I would have to confirm what it exposes, and the existing command already serves. That the view really runs it on each change still has to be checked.

Restoring has to cooperate with the invalid style. If an earlier attempt was rejected, the entry is flagged, and putting a good number back should clear that at once. So the restore method sets the value and then calls RevalidateCallbackPhone, which re-checks only when the flag is set. If nothing has been rejected yet, nothing is validated, which agrees with the comment in InitializeAsync that the entry keeps its base style until the first report attempt. If the number on file itself breaks the phone rule, the entry stays flagged after a rejected attempt, and that is honest.

InitializeAsync must raise both new properties after it fills the entry, because the view may already be bound by then and would otherwise keep a caption without a number. The restore method checks CanRestorePhoneOnFile itself as well, so a late tap or a view that forgets to hide the option cannot wipe the entry with null. The pre-filled value is the same as before, and so is the type the verify step navigates to. The view still needs a control bound to the three new members, and it should probably follow the form's enabled state so that nobody restores while a report is being sent.

Tests should pin down the visible rule first: false straight after initialisation, true after typing another number, true after clearing the entry, false for the same digits in other punctuation, and false without a verification result or without a number in it. Then the command: the entry gets exactly the original text back, not the stripped digits, and a flagged entry loses its flag when that number is valid. A last one should check that running the re-validation command on an entry that has not been flagged raises the notification and still leaves it unflagged.

@@ -4,11 +4,13 @@
  * callback phone. ReportOutage validates the phone, disables the form while busy, sends an
  * OutageRequest and passes the address to the confirmation view model. A failure only shows the
  * banner, because this flow has no sign-in session to renew. Like the other report screen, it uses
- * an invalid-phone flag that drives the entry style and live re-validation.
+ * an invalid-phone flag that drives the entry style and live re-validation. Once the callback
+ * phone differs from the number on file, the view can offer to put that number back.
  */
 using TelneTra.Models;
 using TelneTra.Services;
 using TelneTra.Validations;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,10 +28,18 @@
         private bool _invalidPhoneEntryFound;
 
         /// <summary>
-        /// Holds the verification result received as navigation data. Only InitializeAsync reads
-        /// it.
+        /// Holds the verification result received as navigation data. InitializeAsync reads it to
+        /// pre-fill the form, and PhoneOnFile reads the phone number from it.
         /// </summary>
         private OutageVerificationResponse CustomerAccount { get; set; }
+
+        /// <summary>
+        /// The phone number from the verification result, or null when there is no result.
+        /// </summary>
+        private string PhoneOnFile
+        {
+            get { return CustomerAccount == null ? null : CustomerAccount.PrimaryTelNum; }
+        }
 
         public string ContractAccount
         {
@@ -99,6 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a number on file and the entry holds a different one. Only the digits
+        /// are compared, so "800-555-0123" and "(800) 555-0123" count as the same number.
+        /// </summary>
+        public bool CanRestorePhoneOnFile
+        {
+            get
+            {
+                var digitsOnFile = DigitsOf(PhoneOnFile);
+                return digitsOnFile.Length > 0 && digitsOnFile != DigitsOf(CallbackPhone.Value);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the restore option. Only meaningful while CanRestorePhoneOnFile is true.
+        /// </summary>
+        public string RestorePhoneOnFileText
+        {
+            get { return "Use the number on file: " + PhoneOnFile; }
+        }
+
         // Commands
 
         public Command ReportOutageCommand
@@ -116,6 +147,11 @@
         public Command NavigateToOutageFaqsCommand
         {
             get { return new Command(NavigateToOutageFaqs); }
+        }
+
+        public Command RestorePhoneOnFileCommand
+        {
+            get { return new Command(RestorePhoneOnFile); }
         }
 
         public Command RevalidateCallbackPhoneCommand
@@ -147,7 +183,10 @@
                 // Sets Value on the existing object, so the rules added in the constructor stay
                 // attached. Nothing is validated here, so the entry keeps the base style until the
                 // first report attempt.
-                CallbackPhone.Value = CustomerAccount.PrimaryTelNum;
+                CallbackPhone.Value = PhoneOnFile;
+                // The view may be bound already, so it has to hear about the number on file.
+                RaisePropertyChanged(() => RestorePhoneOnFileText);
+                RaisePropertyChanged(() => CanRestorePhoneOnFile);
             }
             return Task.FromResult(0);
         }
@@ -200,8 +239,31 @@
             return phoneValid;
         }
 
+        private void RestorePhoneOnFile()
+        {
+            // Checked here as well, so a late tap cannot replace the entry with an empty number.
+            if (!CanRestorePhoneOnFile)
+            {
+                return;
+            }
+
+            CallbackPhone.Value = PhoneOnFile;
+            // Clears the invalid style at once when the restored number is valid. An entry that was
+            // never flagged is not validated.
+            RevalidateCallbackPhone();
+        }
+
+        private static string DigitsOf(string phone)
+        {
+            return new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
+
         private void RevalidateCallbackPhone()
         {
+            // Raised whether or not the entry is flagged, because any change of the phone can show
+            // or hide the restore option.
+            RaisePropertyChanged(() => CanRestorePhoneOnFile);
+
             if (_invalidPhoneEntryFound)
             {
                 // Re-checks only after a failed validation, so the pre-filled phone is not flagged
